The planned poll time of a time-limited locality can miss the opening of its daily window. When the pause does not divide evenly into 24 hours, steps that began at one day's start run past the next start. With start 08:00, stop 17:00 and a pause of 05:00, a plan calculated at 07:00 gives 09:00. If the stop is 08:30, that whole day is skipped. Windows that cross midnight drift in the same way. Every window start should be a planned poll, whatever the pause is and whenever the plan is calculated. Pauses that fit evenly into a day should keep today's results.

CalculateNextPlannedPollingTime looks for the first moment, not before now, that lies a whole number of pauses after a window start. Both branches do this by stepping candidate forward with the pause. When today's start is still ahead, both first move candidate back one day, so the steps are counted from yesterday's start. That is sound only if the steps happen to land on today's start again, which requires the pause to divide 24 hours evenly.

Take start 08:00, stop 17:00, pause 05:00 and now 07:00. The present same-day loop begins at yesterday's 08:00 and goes through 13:00, 18:00, 23:00 and 04:00. It keeps going because 04:00 is before now, and stops at 09:00, the first step that is before neither now nor start. 09:00 is inside the window, so it becomes the plan, and the 08:00 poll never happens. With stop 08:30 it is worse. The same 09:00 is now past the end, so the code rebuilds today's 08:00, adds a day, and the plan becomes tomorrow at 08:00. Today's window is lost although it has not opened yet.

The same drift appears late in the day. With start 01:00, stop 20:00, pause 05:00 and now 21:30, the steps from today's 01:00 reach 21:00 and then 02:00 tomorrow. The range check compares only TimeOfDay, and 02:00 lies between 01:00 and 20:00, so tomorrow's opening poll is silently replaced by one an hour later. The branch for windows crossing midnight has the same flaw. For 22:00 to 06:00 with a 05:00 pause at 20:00, it steps from yesterday's 22:00 to 23:00 today, which passes its check, and 22:00 is skipped.

The common cause is that nothing treats the next start as a limit on the stepping. I want that limit stated once, ahead of both branches. windowStart is the latest start that is not ahead of now, and nextStart is exactly one day later. candidate steps from windowStart until it is no longer before now, and if it has passed nextStart it is set to nextStart. A step that lands exactly on nextStart is already right and stays.

I considered only dropping the move back to yesterday in the same-day branch. That would cure the 07:00 case, because candidate would simply stay at today's start. It would not cure the 21:30 case, where the steps start from today and run over tomorrow's start, and the midnight-crossing branch needs yesterday's start to find steps after midnight. Since both branches need the same limit, a shared calculation is clearer than two different repairs.

The branches then have only one job each, deciding whether candidate is outside the window, and in both the answer is to use nextStart. This matters in the same-day branch. With start 08:00 and now 03:00, candidate stops at 04:00, since I no longer make the loop run on to today's start. That is before start, so it must become today's 08:00, not tomorrow's, and nextStart is today's start in that situation. In the other branch nextStart also replaces the rebuilding of today's start followed by a comparison with now, and it gives the same date either way.

Under the new lines, the 07:00 example steps to 09:00, is pulled back to 08:00, and passes the range check with stop 17:00 and with stop 08:30 alike. The 21:30 example reaches 02:00 and is pulled back to 01:00 tomorrow. The overnight example at 20:00 gives 22:00 instead of 23:00. The examples already in the comments, with pauses of 02:00 and 03:00, keep their results.

Some edges should stay put. If now is exactly the start, windowStart is that start, the loop does not run, and the plan is now, as before. A pause of one day goes straight to nextStart. The odd exception for an end of 00:00 remains, so times later in the day are still accepted there, though such a plan can no longer run over the next midnight start either. One consequence is deliberate: the gap between the last poll of one window and the next opening can be shorter than the pause.

The poller thread recalculates once now is past NextPlannedPollingTime, and the Hayes modem client object carries the same value onward, so both simply receive the corrected time. No signature or property changes. The method summary should say that a result past the next start also moves to it, because its present wording mentions only results outside the window.

Tests should pin down the 05:00 pause at 07:00 with stop 17:00 and with stop 08:30, the 21:30 case, and the overnight case at 20:00, all with full dates, since a wrong day is half of the problem. A case at 03:00 with start 08:00 should guard against the plan slipping to tomorrow. One or two cases with an even pause, before, inside and after the window, should show that those plans do not move.

@@ -91,9 +91,10 @@
 
         /// <summary>
         /// Does nothing until start, stop and pause are all set, and then NextPlannedPollingTime
-        /// keeps its old value. Otherwise it anchors start and end on today's date and steps from a
-        /// start time by the pause until it reaches now. A result outside the window moves to the
-        /// next start.
+        /// keeps its old value. Otherwise it anchors start and end on today's date and steps by the
+        /// pause from the latest start that is not ahead of now until it reaches now. A result
+        /// outside the window, or past the next start, moves to the next start, so no start is
+        /// stepped over whatever the pause is.
         /// </summary>
         public override void CalculateNextPlannedPollingTime()
         {
@@ -129,8 +130,25 @@
                 else
                     pause = new TimeSpan(PollingPauseTid.Hour, PollingPauseTid.Minute, 0);
 
-                // and 00 seconds
-                var candidate = new DateTime(now.Year, now.Month, now.Day, start.Hour, start.Minute, 0);
+                // The latest start that is not ahead of now: today's, or yesterday's while today's
+                // is still to come.
+                var windowStart = start;
+                if (now < start)
+                    windowStart = start.AddDays(-1);
+                var nextStart = windowStart.AddDays(1);
+
+                var candidate = windowStart;
+                while (candidate < now)
+                {
+                    candidate += pause;
+                }
+
+                // A pause that does not divide 24 hours evenly can step over the next start.
+                // Example: start 08:00, pause 05:00, now 07:00. The steps from yesterday's 08:00
+                // go through 23:00 and 04:00 to 09:00, so the plan is pulled back to 08:00.
+                if (candidate > nextStart)
+                    candidate = nextStart;
+
                 // Handles a window inside one day. Example: start 08:00, end 17:00, pause 02:00,
                 // now 09:30. The candidate steps from 08:00 to 10:00, which is inside the window,
                 // so the plan is 10:00. At now 16:30 it reaches 18:00, past 17:00, so the plan
@@ -138,50 +156,28 @@
                 if (start.TimeOfDay <= end.TimeOfDay)
                 {
                     // Start ant End is just set for one day
-                    if (start.TimeOfDay > now.TimeOfDay)
-                        candidate = candidate.AddDays(-1);
-
-                    // When today's start is still ahead, stepping begins at yesterday's start and
-                    // stops at the first step that is before neither today's start nor now.
-                    while (candidate < now || candidate < start)
-                    {
-                        candidate += pause;
-                    }
-
-                    // Past the end of the window, or stepped past midnight to before the start,
-                    // the next poll moves to tomorrow's start.
+                    // Past the end of the window, or before the start, the next poll moves to the
+                    // next start, which is today's while that is still ahead.
                     if (candidate.TimeOfDay > end.TimeOfDay || candidate.TimeOfDay < start.TimeOfDay)
                     {
                         if (end.TimeOfDay.TotalSeconds != 0) // unsolevd bugg start+pause = 0 = new day
                         {
-                            candidate = new DateTime(now.Year, now.Month, now.Day, start.Hour, start.Minute, 0);
-                            candidate = candidate.AddDays(1);
+                            candidate = nextStart;
                         }
                     }
                 }
                 else
                 {
                     // Start and End is set both for today and tommorow (S >= E)
-                    if (now.TimeOfDay < start.TimeOfDay)
-                        candidate = candidate.AddDays(-1);
-
                     // Handles a window that crosses midnight. Example: start 22:00, end 06:00,
                     // pause 03:00, now 07:00. The candidate starts at yesterday's 22:00 and steps
                     // through 01:00 and 04:00 to 07:00. That falls between end and start, so it
-                    // becomes today's 22:00, which is not before now and stays.
-                    while (candidate < now)
-                    {
-                        candidate += pause;
-                    }
+                    // becomes the next start, today's 22:00.
 
                     // Ouside END add + CE Start 
                     if (candidate.TimeOfDay > end.TimeOfDay && candidate.TimeOfDay < start.TimeOfDay)
                     {
-                        candidate = new DateTime(now.Year, now.Month, now.Day,
-                            start.Hour, start.Minute, 0);
-                        // If today's start has already passed, the next start is tomorrow's.
-                        if (candidate < now)
-                            candidate = candidate.AddDays(1);
+                        candidate = nextStart;
                     }
                 }
 
